The presence broadcast joins the packet kind, our IP, the contact fields and the picture sizes into one header string, using '*' between the parts. The contact name, title, department, email and phone number are typed by the user and are sent exactly as typed. If any of them contains a '*', every later field in the header moves one position along. A receiver that reads the header by position then gets the wrong name and details. It also gets the wrong chunk count and picture length. The broadcast should always keep its fields in their fixed positions, whatever the user types.

`invoke` builds the header in two places. The picture branch ends the header with `bufferlen`, `bl` and `buffer.Length`. The "D" branch ends it with the literal `"*0*0*0*"`. Both chain `Packet_String + "*" + MyIP + "*" + contact + "*" + pm + ...` by hand. Nothing in either chain stops the separator from appearing inside a value. `MyIP` comes from an `IPAddress` and cannot contain '*'. `Packet_String` is one of the fixed kinds callers pass, such as "D" or "R". The five static contact fields are different: they hold free text the user enters, and `MWindow` already shows `contact` back to other users in messages.

The receiver almost certainly splits the header on '*' and reads fields by index. That is the only way the trailing count, last-chunk length and picture length can be found again. Take contact "A*B", pm "PM", empty dept and email, phoneno "123", and a 2500-byte JPEG. Today the header is "R*10.0.0.5*A*B*PM***123*3*500*2500*". Read by position, that gives contact "A", pm "B", dept "PM", an empty email, phone "" and a chunk count of "123". Those sizes then tell the receiver to wait for 123 chunks and to take 3 as the last-chunk length. The details shown are wrong, and the picture reassembly is probably broken as well.

The wire format cannot change, because other hosts on the network already parse it. Escaping the separator would need the receiver to undo the escape, which it does not do. Replacing the character is the option that works with current receivers. Every '*' in a contact field is sent as a space. The example becomes "R*10.0.0.5*A B*PM***123*3*500*2500*". The fields stay in place, and the receiver sees the contact "A B" and the correct sizes. A space is a harmless stand-in in a name, a department or a phone number. An email address with a '*' is unusual in any case.

I also want the two header constructions to stop drifting apart. I will move them into one private helper that takes the chunk count, the last-chunk length and the picture length. The "D" branch passes 0, 0 and 0. Its header stays "...*0*0*0*" exactly as the literal produces it now, because an int 0 appends as "0". The picture branch passes `bufferlen`, `bl` and `buffer.Length`, which it computes before the header is built, so nothing changes in the order of work. A `StringBuilder` keeps the helper readable. `System.Text` is already imported. `Append(int)` formats numbers the same way string concatenation does.

The separator becomes a private constant. The cleaning routine and the header builder then use the same character, and nobody has to remember to change both. The constant is private, so no caller sees a new name. `contact`, `pm`, `dept`, `email`, `phoneno`, `displayPicLoc` and `MyIP` keep their names and types. That matters because `MWindow` reads `PacketBSIP.contact` and assigns `PacketBSIP.displayPicLoc` directly.

Null needs care. The fields start as "", but they are public statics and a caller may set one to null. String concatenation treats null as empty, so the current code sends an empty field in that case. A plain `Replace` on null would throw. The cleaning routine therefore returns "" for null, which matches the current output instead of adding a new failure. This keeps today's behaviour; it is not meant as a general guard.

I deliberately leave `Packet_String` and `MyIP` uncleaned. The first is a control value, and a '*' there would be a programming error. The second cannot contain one. Chunking, padding, the random delay for "R" and the broadcast endpoint all stay as they are. The example in the chunk comment stays true. The file's opening comment describes the header layout, so it should also say that '*' inside the contact fields goes out as a space.

A test should record the header bytes for both kinds of packet. With every field free of '*', the output must match the current concatenation byte for byte. With contact "A*B" and a "D" packet, the decoded header must split into exactly eleven parts. The eleventh part is the empty one after the final separator. The third part must be "A B", and the last three fields must read 0, 0 and 0. A null `dept` should give an empty fifth field, not an exception.

Other characters such as line breaks could still upset a receiver that treats them specially. Nothing in the format suggests that, so I leave them alone. The fix only targets the character that defines the field boundaries.

@@ -2,6 +2,7 @@
  * Announces this host's contact details and display picture to the local network by UDP broadcast
  * on port 1500. First comes a header of '*'-separated Unicode text holding the packet kind, local
  * IP, the static contact fields, the chunk count, the last-chunk length and the picture length.
+ * Any '*' typed into a contact field is sent as a space so that the fields keep their positions.
  * The JPEG picture then follows in 1000-byte datagrams.
  */
 using System;
@@ -20,6 +21,8 @@
 		public static string displayPicLoc;
 		public static int ipN = 0;
         public static string MyIP = "";
+		// Separates the fields of the header; receivers split on it and read fields by position.
+		private const char Separator = '*';
 
 		
         public PacketBSIP(Form1 frm,string str)
@@ -56,7 +59,7 @@
 				// full chunks, and the last chunk carries 500 bytes padded with zeros to 1000. An
 				// exact multiple such as 2000 still ends with a chunk of zero data bytes.
 				int bufferlen=buffer.Length/1000+1,bl=buffer.Length%1000,j=0;
-                byte[] header = Encoding.Unicode.GetBytes(Packet_String + "*" + MyIP + "*" + contact + "*" + pm + "*" + dept + "*" + email + "*" + phoneno+ "*" + bufferlen + "*" + bl + "*" + buffer.Length + "*");
+                byte[] header = Encoding.Unicode.GetBytes(BuildHeader(bufferlen, bl, buffer.Length));
 				udpc.Send(header,header.Length,new IPEndPoint(IPAddress.Parse ("255.255.255.255" ),1500));
 				while(bufferlen>1)
 				{
@@ -73,11 +76,38 @@
 			else
 			{
 				
-				byte[] header = Encoding.Unicode.GetBytes(Packet_String + "*" + MyIP + "*" + contact + "*" + pm + "*" + dept + "*" + email + "*" + phoneno+"*0*0*0*");
+				byte[] header = Encoding.Unicode.GetBytes(BuildHeader(0, 0, 0));
 				udpc.Send(header,header.Length,new IPEndPoint(IPAddress.Parse("255.255.255.255"),1500));
 			}
 			udpc.Close();
 		}
 		#endregion
+		#region Header
+		// A separator inside a user-typed field would shift every later field, including the
+		// chunk count and sizes, so it is replaced with a space. A null field is sent empty,
+		// as string concatenation did before.
+		private static string CleanField(string field)
+		{
+			if (field == null)
+				return "";
+			return field.Replace(Separator, ' ');
+		}
+
+		private string BuildHeader(int bufferlen, int bl, int length)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Packet_String).Append(Separator);
+			sb.Append(MyIP).Append(Separator);
+			sb.Append(CleanField(contact)).Append(Separator);
+			sb.Append(CleanField(pm)).Append(Separator);
+			sb.Append(CleanField(dept)).Append(Separator);
+			sb.Append(CleanField(email)).Append(Separator);
+			sb.Append(CleanField(phoneno)).Append(Separator);
+			sb.Append(bufferlen).Append(Separator);
+			sb.Append(bl).Append(Separator);
+			sb.Append(length).Append(Separator);
+			return sb.ToString();
+		}
+		#endregion
 	}
 }
